Settings saved in the "1.0" layout hold one leap-second count. Loading them applies that count to GPS only, so Galileo and BeiDou keep whatever they had before. If the saved count differs from the built-in default, the three constellations then disagree and time taken from Galileo or BeiDou can be off by whole seconds. Loading such settings should bring Galileo and BeiDou into line with the saved count. Counts too small to be valid for BeiDou should still affect GPS only, and settings without a count should load as they do today.

The "1.0" branch of FromXElement reads one LeapSeconds element and assigns it to GpsLeapSeconds, falling back to the current value when the element is absent. The comment above that line says outright that Galileo and BeiDou keep their current values. I know that UtcTimeSync creates a fresh TimeSyncConfig and calls FromXElement on it, so on that path the current values are most likely the initializers: 18 for Galileo and 4 for BeiDou. An old file with a different count therefore leaves the object holding counts from two different moments.

The three counts are not independent. Galileo system time is aligned with GPS time at the whole-second level, so both have the same offset from UTC. BeiDou time starts at the beginning of 2006, when GPS was already 14 seconds ahead of UTC, so its count is always the GPS count minus 14. The initializers already follow that rule, since 18 minus 14 is 4, but nothing states it. One saved count is enough to work out all three.

Take a "1.0" element with LeapSeconds of 17, loaded into a new object. Under the present lines the result is GPS 17, Galileo 18 and BeiDou 4, so the last two are a second away from what the saved count implies. Under the new lines it is 17, 17 and 3. With LeapSeconds of 18 the result is 18, 18 and 4 both before and after, so a file holding the default count loads into a new object exactly as it does now.

I put the rule in a small private method, ApplyGpsLeapSeconds, and call it from the "1.0" branch. An obvious alternative is to make the GpsLeapSeconds setter update the other two, but that is wrong here. TimeSyncConfigViewModel assigns Config.GpsLeapSeconds directly and handles the Galileo and BeiDou counts as settings of their own, so a setter with side effects would overwrite what a user has entered. The properties stay plain auto-properties, and the relation applies only where the saved data has a single number.

Small counts need a decision. Someone may have stored 0 to turn the correction off, and plain subtraction would give BeiDou a count of -14. Any GPS count below 14 belongs to a time before BeiDou time began, so it cannot be a valid count for that system. For those values the method sets GPS and returns, leaving Galileo and BeiDou alone, which is the present result: 0 gives 0, 18 and 4 on a new object. The comparison is strictly less than, so 14 itself is carried over and gives 14, 14 and 0.

A missing LeapSeconds element must still change nothing, so the branch keeps the nullable cast and calls the method only when there is a value. Text that is not a number goes through the same cast and fails in the same way as before. The visible difference for callers is that loading a "1.0" element with a count of 14 or more now replaces the Galileo and BeiDou counts already in the object, even if they were customised beforehand. That is the aim, because the element being loaded is the more specific source.

I name the two numbers as private constants and write the initializers in terms of them, so the relation is written down once and the defaults cannot drift from it. Their values remain 18, 18 and 4. The comment in the "1.0" branch becomes false and has to be rewritten, keeping its remark that the SNTP and SyncPcTime settings are untouched, and the header comment should mention the carry-over. No element name or saved value format is involved. A file already saved in the newer layout with mismatched counts is not repaired, because there is no telling those apart from deliberate choices.

Tests should load "1.0" elements into a new object and check all three counts for 17, 18 and 19, the last giving 19, 19 and 5. They should pin the boundary with 13 and 14, and cover an element without LeapSeconds on an object whose counts were changed first, expecting all three to survive. One more check should assign GpsLeapSeconds directly and confirm that the other two counts do not move.

@@ -5,7 +5,8 @@
  * methods with display labels and look up data sources through RealTimeObservationService.
  * Instances are duplicated with the copy constructor, compared with Equals, and saved and restored
  * as XML through ToXElement and FromXElement. FromXElement reads either a "1.0" layout or the
- * current one, and for most settings it keeps the current value when an element is missing.
+ * current one, and for most settings it keeps the current value when an element is missing. The
+ * single leap-second count of the "1.0" layout is carried over from GPS to Galileo and BeiDou.
  */
 using System;
 using System.Collections.Generic;
@@ -61,13 +62,21 @@
             return AvailableMessageTimeDataSources.FirstOrDefault(i => i.Id == id) ?? new DataSource(new UniqueName("None", Guid.Empty), null, null);
         }
 
+        private const int DefaultGpsLeapSeconds = 18;
+
+        /// <summary>
+        /// BeiDou time starts in 2006, when GPS time was already this many seconds ahead of UTC,
+        /// so the BeiDou count is always the GPS count minus this value.
+        /// </summary>
+        private const int GpsLeapSecondsAtBeiDouEpoch = 14;
+
         /// <summary>
         /// These initializer values stay in effect unless the copy constructor or FromXElement
         /// overwrites them.
         /// </summary>
-        public int GpsLeapSeconds { get; set; } = 18;
-        public int GalileoLeapSeconds { get; set; } = 18;
-        public int BeiDouLeapSeconds { get; set; } = 4;
+        public int GpsLeapSeconds { get; set; } = DefaultGpsLeapSeconds;
+        public int GalileoLeapSeconds { get; set; } = DefaultGpsLeapSeconds;
+        public int BeiDouLeapSeconds { get; set; } = DefaultGpsLeapSeconds - GpsLeapSecondsAtBeiDouEpoch;
 
         /// <summary>
         /// The leap-second counts keep their initializer values and SyncPcTime stays false.
@@ -151,9 +160,14 @@
                 }
 
                 RecordingType = element.GetElementValue<RecordingType>("RecordingType", RecordingType.None);
-                // This layout had a single LeapSeconds value, which maps to GPS. The Galileo,
-                // BeiDou, SNTP and SyncPcTime settings keep their current values.
-                GpsLeapSeconds = (int?)element.Element("LeapSeconds") ?? GpsLeapSeconds;
+                // This layout had a single LeapSeconds value, which is the GPS count. The Galileo
+                // and BeiDou counts are worked out from it. Without the element all three keep
+                // their current values, as the SNTP and SyncPcTime settings always do.
+                var leapSeconds = (int?)element.Element("LeapSeconds");
+                if (leapSeconds.HasValue)
+                {
+                    ApplyGpsLeapSeconds(leapSeconds.Value);
+                }
             }
             else
             {
@@ -172,6 +186,20 @@
             }
         }
 
+        /// <summary>
+        /// Sets the GPS count and brings the Galileo and BeiDou counts into line with it. A count
+        /// from before the BeiDou epoch cannot be valid for BeiDou, so it is applied to GPS only.
+        /// </summary>
+        private void ApplyGpsLeapSeconds(int gpsLeapSeconds)
+        {
+            GpsLeapSeconds = gpsLeapSeconds;
+            if (gpsLeapSeconds < GpsLeapSecondsAtBeiDouEpoch) return;
+
+            // Galileo time is aligned with GPS time to the whole second.
+            GalileoLeapSeconds = gpsLeapSeconds;
+            BeiDouLeapSeconds = gpsLeapSeconds - GpsLeapSecondsAtBeiDouEpoch;
+        }
+
         public UtcSyncMethod Method { get; set; }
         public Guid OnePpsDataSourceId { get; set; }
         public Guid MessageDataSourceId { get; set; }
